LoggingOrderBook captures a single file. Once the configured number of messages has been written, recording stops for good, so covering a longer session means one huge message count held in memory and a loss of everything if the process ends early. Let the creator optionally ask for several consecutive files, each replayable on its own because it starts from the full state of the book, with names showing their order. Asking for fewer than one file should be refused. Existing callers must still get one file, named as today. Bid and offer updates may wait for the book's lock while being recorded.

The class collects copies of incoming messages in `_data` and writes them all in one go when the list reaches `_numberOfMessagesToSave`. After the write succeeds, `_dataSaved` becomes true, and the first check in `AddEntry` then returns straight away for every later message. One instance therefore yields one file, and the only lever for capturing more is a larger message count.

That lever is a poor one. The list grows until the write, so a long capture means a long list in memory and one large serialization at the end. Nothing reaches the disk before the threshold, so a process that stops shortly before it leaves no file at all. Several smaller files solve both problems: the list starts again after each one, and at most the current unfinished part is at risk.

Simply letting recording continue into a fresh list is not enough. The records are mostly single operations, such as an update at one price, and they only mean something relative to a known book. The first file probably begins with a full snapshot, since a book has to be built before it accepts updates. A second file holding only single entries would depend on replaying the first. I want each file to stand alone, so each later one has to open with both sides of the book as they are at that point.

The timing of that opening snapshot is the delicate part. `AddEntry` records an entry before the entry is applied; in `UpdateBid` the call to `UpdateInternal` comes after the recording. If I copied the lists right after writing a file, the copy would lack the very message that triggered the write. That message would sit at the end of the old file and be absent from the start of the new one, and every replay of the second file would be off by one change.

So I take the snapshot lazily, at the start of the next `AddEntry`, when `_filesSaved` is above zero and `_data` is empty. By then the previous message has normally been applied, and the new one has not. The snapshot followed by the new entry is then the correct sequence. It also deals with a full rebuild arriving right after a write: that rebuild probably records its own snapshot into `_data`, the list is no longer empty, and no second snapshot is added in front of the next entry.

Take a threshold of 3 and a book with a bid of 100 for size 5 and an offer of 101 for size 4, recorded as one snapshot. Two bid updates at 100, first to size 7 and then to size 6, bring the list to three records and trigger the write. Under the present lines `_dataSaved` is now true, so an offer update at 101 to size 2 and a later bid update to size 3 are never recorded.

With two files requested, the same first write leaves `_filesSaved` at 1, an empty list and `_dataSaved` still false. The offer update finds the empty list, so a snapshot with the bid at size 6 and the offer at size 4 goes in first, then the update itself, making two records. The bid update makes three, and the second file is written. `_filesSaved` reaches 2, `_dataSaved` becomes true, and recording of entries ends. The opening snapshot counts toward the threshold, in line with the existing rule that snapshot records count toward the total.

Copying the lists brings in a locking question. According to the header comment, the insert, delete and insert-or-update methods already hold the shared semaphore while recording. `UpdateBid` and `UpdateOffer` do not, and their recording can now read both lists and write to a list reference that is replaced after a write. Enumerating a list while another operation changes it can throw. I therefore hold `_sem` around the `AddEntry` call in both, and release it in a `finally`.

I release it before `UpdateInternal` rather than keeping it across both calls. `UpdateInternal` probably takes the same semaphore itself, and a nested wait would then hang. The price is a small gap: if two threads feed the same book, another message could open a new file between an update being recorded and being applied, and that snapshot would miss it. Feeds for one book are probably handled in sequence, so I accept this, but it still has to be checked against the code that drives the book.

The inline form in the two update methods is deliberate too. `AddEntry` takes its action text from the calling member's name, so a shared private wrapper would store the wrapper's name instead of `UpdateBid` or `UpdateOffer` unless the name were passed through by hand. Keeping the call directly in each method leaves the stored action text as it is.

The request for several files comes in as a last constructor parameter with a default of 1, so present calls still compile. With that default, `_filesSaved` becomes 1 on the first successful write, the comparison sets `_dataSaved`, and the opening snapshot branch can never run. A value below 1 has no sensible meaning, and left alone it would quietly give one file, so the constructor throws an `ArgumentOutOfRangeException`.

File names carry the UTC time down to ten-thousandths of a second. When more than one file is requested I append the position, for example " part 2", so the order can be read from the name and two parts of one series do not get the same name. For a single file the name keeps its present form. The records keep their shape as well: the opening one goes through `AddSnapshot` and carries the existing `Snapshot` action, so a reader of these files needs no new case.

Failure handling follows from where the state changes. The counter, the fresh list and `_dataSaved` are all set after `File.WriteAllText` returns. If the write throws, none of them change, the records are still in `_data`, and the next `AddEntry` tries again with the same position in the name. I assign a new list instead of clearing the old one, so the large backing array can be collected. The progress line counts `_data`, so its number starts again with each file, and the comment there should say so.

A test should pin down the default first: after one file, further entries produce no second file, and the name has no position in it. Then, with two files and a small threshold, the second file should begin with a snapshot that includes the message which ended the first, followed by the next entry. It should also cover a full rebuild directly after a write, which must leave one opening snapshot and not two, a failed write that loses no records, and a requested count of 0 being refused.

@@ -4,7 +4,10 @@
  * both lists, checks that they do not cross and sets StateValid; every incremental method first
  * rejects work while StateValid is false. The insert, delete and insert-or-update methods hold the
  * shared semaphore while they record through AddEntry and change the lists, DateTimeUTC and
- * OrderBookSize. After a successful write, _dataSaved stops all further recording.
+ * OrderBookSize; UpdateBid and UpdateOffer hold it themselves only while they record. Each
+ * successful write completes one file. While more files are wanted, recording goes on with an empty
+ * list, and the next file opens with a snapshot of the book, so it can be replayed without the
+ * files before it. After the last wanted file, _dataSaved stops AddEntry from recording.
  */
 using MITEVEX.Engine.Time;
 using MITEVEX.Models.EngineModels;
@@ -20,27 +23,45 @@
     public class LoggingOrderBook : ListOrderBook
     {
         /// <summary>
-        /// All records in arrival order, snapshot and single-entry alike; the list grows until the
-        /// write and is never cleared here, so the file holds everything recorded since
-        /// construction.
+        /// The records of the current file in arrival order, snapshot and single-entry alike. The
+        /// list grows until the write and is replaced by an empty one after each successful write,
+        /// so a file holds everything recorded since the file before it.
         /// </summary>
         private List<PersistedOrderBookData> _data = new();
         /// <summary>
-        /// Threshold on _data.Count, checked only in AddEntry; e.g. with 10000, the first AddEntry
-        /// call that leaves 10000 or more records triggers the write.
+        /// Threshold on _data.Count for each file, checked only in AddEntry; e.g. with 10000, the
+        /// first AddEntry call that leaves 10000 or more records triggers the write.
         /// </summary>
         private int _numberOfMessagesToSave;
         /// <summary>
-        /// Becomes true only after a successful write; while it is false and the count is past the
-        /// threshold, each AddEntry call tries the write again.
+        /// How many files are written one after the other before recording stops; at least 1.
+        /// </summary>
+        private int _numberOfFilesToSave;
+        /// <summary>
+        /// Number of files written successfully so far; a failed write does not count.
+        /// </summary>
+        private int _filesSaved = 0;
+        /// <summary>
+        /// Becomes true only after the last wanted file is written successfully; while it is false
+        /// and the count is past the threshold, each AddEntry call tries the write again.
         /// </summary>
         private bool _dataSaved = false;
 
 
-        public LoggingOrderBook(int numberOfMessagesToSave, int bobId, ExchangeName exchangeName, ExchangeSite exchangeSite, string symbolExchange, ExchangeInstrumentKind exchangeInstrumentKind, string symbolSW, CurrencyType currencyType, bool allowDeleteThatIsNotInOrderBook, Func<UniqueExchangeSymbol, Task> methodToRefreshOrderbook, ILogger logger) : base(bobId, exchangeName, exchangeSite, symbolExchange, exchangeInstrumentKind, symbolSW, currencyType, allowDeleteThatIsNotInOrderBook, methodToRefreshOrderbook, logger)
-        {
+        /// <summary>
+        /// With the default of one file, recording stops after the first successful write. With
+        /// e.g. numberOfMessagesToSave 10000 and numberOfFilesToSave 5, five files of about 10000
+        /// records each are written, and every file after the first opens with a snapshot of the
+        /// book at that point. That snapshot counts toward the 10000.
+        /// </summary>
+        public LoggingOrderBook(int numberOfMessagesToSave, int bobId, ExchangeName exchangeName, ExchangeSite exchangeSite, string symbolExchange, ExchangeInstrumentKind exchangeInstrumentKind, string symbolSW, CurrencyType currencyType, bool allowDeleteThatIsNotInOrderBook, Func<UniqueExchangeSymbol, Task> methodToRefreshOrderbook, ILogger logger, int numberOfFilesToSave = 1) : base(bobId, exchangeName, exchangeSite, symbolExchange, exchangeInstrumentKind, symbolSW, currencyType, allowDeleteThatIsNotInOrderBook, methodToRefreshOrderbook, logger)
+        {
+            if (numberOfFilesToSave < 1)
+                throw new ArgumentOutOfRangeException(nameof(numberOfFilesToSave), "At least one file has to be saved.");
+
             SetOrderBookInitialState();
             _numberOfMessagesToSave = numberOfMessagesToSave;
+            _numberOfFilesToSave = numberOfFilesToSave;
         }
 
 
@@ -106,8 +127,18 @@
                 return false;
 
             // The entry is recorded before UpdateInternal runs, so the record stays even when the
-            // update then fails; this method does not take _sem itself before recording.
-            await AddEntry(entry, dateTimeUTC);
+            // update then fails. _sem is held while recording, because AddEntry may copy both
+            // lists to open a new file; it is released again before UpdateInternal is called.
+            await _sem.WaitAsync();
+
+            try
+            {
+                await AddEntry(entry, dateTimeUTC);
+            }
+            finally
+            {
+                _sem.Release();
+            }
 
             return await UpdateInternal(entry, _descendingOrderedBids, dateTimeUTC);
         }
@@ -117,7 +148,17 @@
             if (!StateValid)
                 return false;
 
-            await AddEntry(entry, dateTimeUTC);
+            // Same as in UpdateBid: _sem is held only while recording.
+            await _sem.WaitAsync();
+
+            try
+            {
+                await AddEntry(entry, dateTimeUTC);
+            }
+            finally
+            {
+                _sem.Release();
+            }
 
             return await UpdateInternal(entry, _ascendingOrderedOffers, dateTimeUTC);
         }
@@ -378,14 +419,24 @@
         /// </summary>
         private async Task AddEntry(OrderBookEntry entry, DateTime dateTimeUTC, [CallerMemberName] string callingMemberName = "")
         {
-            // Nothing is recorded after the file has been written.
+            // Nothing is recorded here after the last wanted file has been written.
             if (_dataSaved)
                 return;
 
+            // The first entry after a completed file opens the next one with the book as this entry
+            // finds it. This is done here and not right after the write, because the entry that
+            // triggers a write is applied to the lists only after it has been recorded. If a full
+            // snapshot has come in since the write, _data is not empty and that snapshot already
+            // opens the file. The lists are read here, so every caller must hold _sem.
+            if (_filesSaved > 0 && _data.Count == 0)
+            {
+                AddSnapshot(_descendingOrderedBids.Select(b => new OrderBookEntry { Price = b.Price, Size = b.Size }).ToList(), _ascendingOrderedOffers.Select(o => new OrderBookEntry { Price = o.Price, Size = o.Size }).ToList(), dateTimeUTC);
+            }
+
             _data.Add(new PersistedOrderBookData() { ExchangeName = ExchangeName, SymbolExchange = SymbolExchange, ExchangeInstrumentKind = ExchangeInstrumentKind, SymbolSW = SymbolSW, Action = callingMemberName, Entry = new OrderBookEntry { Price = entry.Price, Size = entry.Size }, DateTimeUTC = dateTimeUTC });
 
             // Writes a progress line at every multiple of 5000 records, e.g. 5000 and 10000;
-            // snapshot records count toward the total.
+            // snapshot records count toward the total, which starts again with each file.
             if (_data.Count % 5000 == 0)
                 await Logger.Info($"LoggingOrderBook: {_data.Count} messages saved.");
 
@@ -404,16 +455,29 @@
             string directoryPath = Path.Combine(FilePathService.GetSettingsFolder(), "OrderBookData");
             Directory.CreateDirectory(directoryPath);
             // The file is named by the current UTC time down to ten-thousandths of a second.
-            string fileName = Path.Combine(directoryPath, SWDateTime.UTCNow.ToString("yyyy-MM-dd HH-mm-ss-ffff") + ".txt");
+            string name = SWDateTime.UTCNow.ToString("yyyy-MM-dd HH-mm-ss-ffff");
+
+            // In a series the position of the file follows the time, e.g. " part 2", so the order
+            // can be read from the names. A single file keeps the plain name.
+            if (_numberOfFilesToSave > 1)
+                name += " part " + (_filesSaved + 1).ToString();
+
+            string fileName = Path.Combine(directoryPath, name + ".txt");
 
             await Task.Run(async () =>
             {
                 try
                 {
-                    // The whole list is serialized at once; _dataSaved is set only when the write
-                    // returns without an exception.
+                    // The whole list is serialized at once; the file counts as saved only when the
+                    // write returns without an exception. Until then the records stay in _data for
+                    // the next attempt.
                     File.WriteAllText(fileName, SWSerializer.Serialize(_data));
-                    _dataSaved = true;
+                    _filesSaved++;
+
+                    // A new list instead of Clear, so the memory of the written records can be
+                    // released.
+                    _data = new();
+                    _dataSaved = _filesSaved >= _numberOfFilesToSave;
                 }
                 catch (Exception e)
                 {
